The self-update test that is meant to prove an unsigned download gets refused does not set up what its comment claims. It serves a changed launcher but never publishes a manifest that pins it, so whether the integrity checks pass depends on how the server and launcher treat a missing manifest. Any IOException-flavoured failure could satisfy it. It also says nothing is replaced but never checks the running file afterwards. The test should pin the served launcher in the manifest, confirm that exactly one failure is logged, and confirm the running file is unchanged.

The test SelfUpdateRefusesADownloadWithoutTheLaunchersSignature builds a served CydaNo.exe from the runner's own bytes plus one zero byte. It creates the 30055/files directory and writes that file. It then counts log lines containing "Bootstrap update unavailable=IOException" before and after RuntimeSupport.MaybeUpdate and expects exactly one more. Its comment says integrity checks pass, the version is not newer, and only the signature check refuses, with nothing replaced.

The setup does not back that comment up. Unlike the neighbouring SelfUpdateStopsWhenTheRunningFileMatchesTheManifest, it never writes 30055/manifest.txt. The launcher therefore has no size or MD5 to check the download against. If a missing manifest ends in an IOException, the test is satisfied for the wrong reason. The same is true if the update server synthesises something that does not line up, or if the size check throws. The signature check would then never be reached. The server's behaviour for a missing manifest still has to be checked, and I would rather not depend on it. The claim that nothing is replaced is not asserted either. The test only looks at the return value and the log count.

Take a runner of N bytes as an example. Under the present setup, the served root holds only files/CydaNo.exe of N+1 bytes and no manifest. Whatever path MaybeUpdate takes, the test passes as long as some "unavailable=IOException" line appears and false comes back. Under the new setup, the manifest reads "other.dll|1|00" followed by "CydaNo.exe|N+1|<MD5 of the N+1 bytes>". Size and hash then agree with the served file by construction. The only remaining reason to refuse is the missing signature.

To build that manifest I follow the shape the first self-update test already uses. That is an unrelated "other.dll|1|00" line first, so the launcher's parser must find its own entry rather than the first line, then the CydaNo.exe line with length and upper-case hex MD5. That test computes the hash inline with MD5.Create and BitConverter. I move that into a small static Md5(byte[]) helper and add a ServeManifestFor(byte[]) helper that writes the manifest through Support.Write, exactly as the first test does. The first test then calls ServeManifestFor with the runner's bytes. I use the byte array's length rather than FileInfo.Length; both are the same number for the same file, so that test's manifest is byte-for-byte what it writes today. Sharing the helper keeps the two tests from drifting apart in manifest format.

I considered writing the second manifest line by hand inside the test. But that would be a second copy of the hashing code and of the line format. A helper that takes the bytes the server will actually serve keeps the pinned values tied to what is on disk, so they cannot go stale.

To make "nothing is replaced" a real check, I read the running file's bytes before serving anything. After MaybeUpdate returns, I compare the MD5 of the file at the same location with the MD5 taken earlier. The served copy is one byte longer, so a replacement would change both length and hash, and the comparison would catch it.

I also sharpen the log expectation. Besides the existing count of "unavailable=IOException" lines, I count all "Bootstrap update unavailable" lines through the default LogLines argument and expect that count to rise by exactly one too. A run that logged a different failure, followed by the IOException, would then no longer pass quietly. The existing before + 1 check stays as it is. Nothing is loosened: the return value is still asserted false, and the IOException line is still required.

One edge case concerns the log directory, which is shared and may already hold lines from earlier runs. The counts are taken as deltas around the call, as they are today, so existing content does not matter. Another edge case is that Support.Write has to create 30055 itself. The first test already relies on that. In the second test the files directory is created before the manifest is written anyway, so ordering is not a problem.

The repair tests and the Download reflection helper are untouched. The second self-update test's comment is rewritten so that it describes the pinned manifest and the unchanged running file, instead of asserting conditions the old setup did not establish.

@@ -30,6 +30,15 @@
     static byte[] Download(string name) =>
         (byte[])typeof(CoreRepair).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { name });
 
+    static string Md5(byte[] bytes)
+    {
+        using (var hash = MD5.Create()) return BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "");
+    }
+
+    /// <summary>Pins CydaNo.exe in the served manifest to the given bytes, behind an unrelated entry.</summary>
+    void ServeManifestFor(byte[] launcher) =>
+        Support.Write(root, "30055/manifest.txt", "other.dll|1|00\nCydaNo.exe|" + launcher.Length + "|" + Md5(launcher) + "\n");
+
     [Fact]
     public void RepairRestoresTheCoreFilesFromTheServer()
     {
@@ -55,9 +64,7 @@
         // The entry assembly here is the test runner's copy; no CydaNo.exe is served, so nothing
         // could replace it even if the comparison failed.
         var current = Assembly.GetEntryAssembly().Location;
-        string md5;
-        using (var hash = MD5.Create()) md5 = BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(current))).Replace("-", "");
-        Support.Write(root, "30055/manifest.txt", "other.dll|1|00\nCydaNo.exe|" + new FileInfo(current).Length + "|" + md5 + "\n");
+        ServeManifestFor(File.ReadAllBytes(current));
         int before = LogLines();
         using (UpdateServer.Serve(root)) Assert.False(RuntimeSupport.MaybeUpdate());
         Assert.Equal(before, LogLines());
@@ -66,14 +73,21 @@
     [Fact]
     public void SelfUpdateRefusesADownloadWithoutTheLaunchersSignature()
     {
-        // The runner's own bytes plus one: integrity checks pass and the version is not newer, so
-        // only the signature check refuses it (an IOException in the log); nothing is replaced.
+        // The runner's own bytes plus one, pinned in the manifest so the integrity checks pass for
+        // certain; the version is not newer, so only the signature check refuses it (one IOException
+        // in the log) and the running file stays as it was.
         var current = Assembly.GetEntryAssembly().Location;
+        var running = File.ReadAllBytes(current);
+        var served = running.Concat(new byte[] { 0 }).ToArray();
         Directory.CreateDirectory(Path.Combine(root, "30055", "files"));
-        File.WriteAllBytes(Path.Combine(root, "30055", "files", "CydaNo.exe"), File.ReadAllBytes(current).Concat(new byte[] { 0 }).ToArray());
+        File.WriteAllBytes(Path.Combine(root, "30055", "files", "CydaNo.exe"), served);
+        ServeManifestFor(served);
         int before = LogLines("Bootstrap update unavailable=IOException");
+        int failures = LogLines();
         using (UpdateServer.Serve(root)) Assert.False(RuntimeSupport.MaybeUpdate());
         Assert.Equal(before + 1, LogLines("Bootstrap update unavailable=IOException"));
+        Assert.Equal(failures + 1, LogLines());
+        Assert.Equal(Md5(running), Md5(File.ReadAllBytes(current)));
     }
 
     static int LogLines(string text = "Bootstrap update unavailable") => Directory.Exists(RuntimeSupport.LogDirectory)
